The engine settings hold a minimum for worker threads and one for completion-port threads, but setting only one of them has no effect and nothing says so. An operator who only needs more worker threads must also guess a completion-port value. Each minimum should work alone, with the unset one keeping the pool's current value. A warning should appear in the log if the pool refuses the values.

The constructor calls ThreadPool.SetMinThreads only when EngineMinWorkerThreads and EngineMinCompletitionPortThreads are both greater than zero. The two numbers are separate settings, yet the condition treats them as a pair, so a single configured value is dropped without a trace. The return value of SetMinThreads is ignored too. That method answers false when it does not accept the numbers, for instance when a minimum is above the pool's maximum, so even a complete pair can fail to take effect while the operator believes it is active.

SetMinThreads always takes both numbers, which is probably why the condition was written this way. Simply turning the && into || would not do: with 50 workers and 0 completion-port threads it would pass the 0 through and lower the completion-port minimum, which nobody asked for. The unset side has to be filled with what the pool uses at that moment, and GetMinThreads supplies exactly that. Inventing a fixed default for the missing side would be worse, because the runtime picks its own minimums for the machine. I put this into a small private method, ApplyThreadPoolMinimums, so that the constructor keeps one call there instead of growing more local variables.

Take a pool whose current minimums are 8 and 8. With 50 and 0 configured, the present condition is false and the pool stays at 8 and 8; afterwards SetMinThreads receives 50 and 8. With 0 and 20 it stays at 8 and 8 today and will receive 8 and 20. With 50 and 20 the call receives 50 and 20 both before and after, so a full pair behaves as it does now.

Zero and negative numbers both keep meaning "not set", since the present test is a plain greater-than-zero comparison. When neither side is positive the method returns before touching the pool, so an installation without these settings sees no difference. An installation that has only one of them filled in will notice the change, because that value starts to count; this is the purpose, and the comment above the call has to say so, as the current one describes the opposite. A refused pair should not stop the engine from starting, because it does not stop it today. I therefore only log a warning with the two numbers that were tried, using the same Logger?. form as the nearby unhandled-exception handler.

A test should pin down four cases: only workers set, only completion-port threads set, both set, and neither set, reading GetMinThreads before and after each. A fifth case with a worker minimum above the pool's maximum should show the warning and no exception. The pool is shared by the whole process, so such tests must restore the old minimums and should not run in parallel with each other.

@@ -97,12 +97,9 @@
                     m_TestWithoutLogicAndDB_ThreadSleep = m_EngineConfig.EngineTestWithoutLogicAndDBThreadSleep;
                 }
 
-                // The thread pool minimums change only when both values are positive; for example,
-                // 50 workers and 0 completion-port threads leaves the pool defaults unchanged.
-                if (m_EngineConfig.EngineMinWorkerThreads > 0 && m_EngineConfig.EngineMinCompletitionPortThreads > 0)
-                {
-                    System.Threading.ThreadPool.SetMinThreads(m_EngineConfig.EngineMinWorkerThreads, m_EngineConfig.EngineMinCompletitionPortThreads); 
-                }
+                // Each thread pool minimum counts on its own; for example, 50 workers and 0
+                // completion-port threads raises only the worker minimum.
+                ApplyThreadPoolMinimums(m_EngineConfig.EngineMinWorkerThreads, m_EngineConfig.EngineMinCompletitionPortThreads);
                                 
                 if (string.IsNullOrEmpty(m_EngineConfig.Domain2StepsRegistration_MessageSubject))
                 {
@@ -186,6 +183,30 @@
             return new DebugDiagnostic(callId, httpContext.Connection?.RemoteIpAddress?.ToString(), httpContext.Request.Path);
         }
 
+        /// <summary>
+        /// Sets the thread pool minimums. A value that is not positive means "not set", and that
+        /// side keeps the minimum the pool currently has. With neither value set the pool is not
+        /// touched.
+        /// </summary>
+        private void ApplyThreadPoolMinimums(int minWorkerThreads, int minCompletionPortThreads)
+        {
+            if (minWorkerThreads <= 0 && minCompletionPortThreads <= 0)
+            {
+                return;
+            }
+
+            // SetMinThreads always takes both numbers, so the unset one is filled from the pool.
+            System.Threading.ThreadPool.GetMinThreads(out int currentWorkerThreads, out int currentCompletionPortThreads);
+            int workerThreads = minWorkerThreads > 0 ? minWorkerThreads : currentWorkerThreads;
+            int completionPortThreads = minCompletionPortThreads > 0 ? minCompletionPortThreads : currentCompletionPortThreads;
+
+            // The pool refuses, for example, a minimum above its maximum. The engine still starts.
+            if (!System.Threading.ThreadPool.SetMinThreads(workerThreads, completionPortThreads))
+            {
+                Logger?.LogWarning($"Thread pool minimums were not accepted, worker threads: {workerThreads}, completion port threads: {completionPortThreads}");
+            }
+        }
+
         private void UnhandledExpetionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             // The logged text falls back to "NULL" when the event carries no exception object.
